The Profinet IO settings view model spells out its supported data types separately in the capacity check, the group setup, the key lookup and the rebuild of the united list. The four lists differ in coverage and order, and nothing says which differences are intended, so adding or changing a data type means finding every place by hand and a missed one fails silently. We want each data type's key, items, maximum and group order stated once, with all four operations following it. Accepted drops, groups and their order, lookups and united list order must stay exactly as today.

The same knowledge about data types is written down four times here. The capacity check switches over four resource keys, the group setup has four separate conditions, the key lookup maps six keys, and the united list is filled by six AddRange calls. Each one is simple to read, but together they form one table that has been cut into pieces and scattered.

The cost shows when something changes. If somebody gives int16 a maximum, the capacity switch needs a new case and the group setup needs a new condition. Forgetting the first means every drop on that category falls to default and is refused without a word. Forgetting the second means the category is not seeded as a group. The compiler helps with neither, because both omissions are legal code.

The pieces also disagree in ways that look accidental even where they are probably meant. Int16 and float64 are found by key and put into the united list, yet they have no capacity and no seeded group. Strings come second in the united list but last among the groups. A reader has to compare four blocks to discover this, and then still has to guess whether it matters.

I want one static table with an entry per data type, holding the resource key, a way to get the item array, the maximum if there is one, and the position among the groups. The four operations then become short walks over that table. Whatever is special about int16 and float64 becomes visible as an entry that simply leaves the last two values out.

The two orders are the main trap. A single sequence cannot give both byte, string, float32, int16, int32, float64 for the united list and byte, float32, int32, string for the groups. I could pick one and argue that grouping hides the difference, but other code may read UnitedList directly, and that still has to be checked. So the table stands in united list order, and each grouped entry carries an explicit group position that the group setup sorts by.

The maximums should stay live reads. Today each check reads the static member on OType_DeviceDataIO_Profinet at the moment it runs. Copying the numbers into the table when the type is initialised would freeze them, which is harmless if they are constants and wrong if they come from somewhere that can change. A small delegate per entry keeps the time of reading where it is, at almost no cost.

An absent maximum must not be represented as zero. Take an int16 key with an empty array and one item moved, so dropItemsCount is 0 after the decrement. Under the present lines the key reaches default and the answer is false. With zero as the stand-in, the arithmetic is 0 - 0 - 0, which is at least 0, and the drop would suddenly be accepted. I therefore make the maximum nullable and return false before any arithmetic when there is none.

That early return has a second benefit. The present default branch never touches an item array, so an int16 or unknown key gets false even if no array can be obtained. Testing for the maximum first keeps that property. Only the four types with a maximum go on to read Count, which is what their cases do now.

For the ordinary case the numbers come out as before. With an int32 maximum of 4, 3 items present and 2 copied, the present case computes 4 - 3 - 2 = -1 and refuses. The new code finds the int32 entry, reads 4, and computes the same -1. If the same 2 are moved, dropItemsCount is 1, the result is 0, and both versions accept.

The group setup benefits from the nullable value as well. A comparison of null with zero is false, so int16 and float64 drop out of the filter without a special condition, and a type whose maximum is 0 drops out too, just as its condition fails today. If the byte maximum were 0 and the others positive, the groups would be float32, int32 and string under both versions.

The lookup becomes a search by key. An unknown key matches no entry and gives null, as the discard arm does now. A null key also matches nothing, since every entry has a key, so it still gives null from the lookup and false from the capacity check. Six entries searched in sequence is nothing to worry about in a settings view, and a dictionary would only hide the ordering that the list fill depends on.

I keep the typed getters and let each entry go through them instead of reaching into the device object itself. The header comment says they fall back to null after disposal, and the table should not grow a second opinion on that. Since the table is static, each entry takes the view model as an argument, so one table serves every instance and holds no reference to any of them.

Nothing changes for the code that creates this view model. The settings host calls the parameterless constructor, and that stays as it is. The table is a static field, so it is ready before any instance code uses it, including the group setup and the first fill. The new pieces are all private, so no other class can come to lean on them.

A test should pin the parts that a later tidy-up could break: the united list order with one item in each of the six arrays, the group order, and the refusal of int16 and float64 drops, in particular a single moved item onto an empty array. The boundary between 0 and -1 remaining deserves a case for one limited type. The comments that mention the default branch and the fill order also need to point to the table, since they would otherwise describe a structure that is gone.

@@ -4,7 +4,8 @@
  * AssignedDataCollection and fills UnitedList. After that, the capacity, delete and update hooks
  * act on the array chosen by a resource-name key. Groups and capacity checks cover byte, float32,
  * int32 and string64, while key lookup and the united list also include the int16 and float64
- * arrays. A disposed flag, set once in Dispose, makes the typed getters and the hooks fall back to
+ * arrays. All four read these facts from one static table with an entry per data type.
+ * A disposed flag, set once in Dispose, makes the typed getters and the hooks fall back to
  * null, false or no action.
  */
 namespace Zallevia.MV.Q.PC.Views.Controls.IO.ViewModels
@@ -34,6 +35,41 @@
         private int _interlockedIsDisposed;
         private long _interlockedDisposedTimestamp;
 
+        /// <summary>
+        /// One entry per data type, listed in the order in which the arrays are joined into
+        /// UnitedList. The groups use their own order, given by groupPosition. Float64 and int16
+        /// have no maximum, so they accept no dropped items and get no predefined group.
+        /// </summary>
+        private static readonly ProfinetItemCategory[] _itemCategories =
+        {
+            new ProfinetItemCategory(
+                nameof(Resources.Strings.DeviceDataIoDataTypeByte_Text),
+                viewModel => viewModel.ByteItems,
+                () => OType_DeviceDataIO_Profinet.iMaxByteItemsCount,
+                groupPosition: 0),
+            new ProfinetItemCategory(
+                nameof(Resources.Strings.DeviceDataIoDataTypeString64_Text),
+                viewModel => viewModel.StringItems,
+                () => OType_DeviceDataIO_Profinet.iMaxStringItemsCount,
+                groupPosition: 3),
+            new ProfinetItemCategory(
+                nameof(Resources.Strings.DeviceDataIoDataTypeFloat32_Text),
+                viewModel => viewModel.FloatItems,
+                () => OType_DeviceDataIO_Profinet.iMaxFloatItemsCount,
+                groupPosition: 1),
+            new ProfinetItemCategory(
+                nameof(Resources.Strings.DeviceDataIoDataTypeInt16_Text),
+                viewModel => viewModel.Int16Items),
+            new ProfinetItemCategory(
+                nameof(Resources.Strings.DeviceDataIoDataTypeInt32_Text),
+                viewModel => viewModel.Int32Items,
+                () => OType_DeviceDataIO_Profinet.iMaxInt32ItemsCount,
+                groupPosition: 2),
+            new ProfinetItemCategory(
+                nameof(Resources.Strings.DeviceDataIoDataTypeFloat64_Text),
+                viewModel => viewModel.DoubleItems)
+        };
+
         public override IoSettingsViewModelBase.InputOutputTypes Type { get; } = InputOutputTypes.EthernetBased;
 
         /// <summary>
@@ -176,7 +212,8 @@
 
         /// <summary>
         /// Only byte, float32, int32 and string64 keys are checked against the Profinet maximums;
-        /// float64, int16 and any other key reach default and return false. Example: an int32 max
+        /// float64 and int16 have no maximum in the category table and return false, as does any
+        /// unknown key. Example: an int32 max
         /// of 4 with 3 present and 2 copied gives 4-3-2 = -1, which is refused. The same 2 moved
         /// count as 1, giving 0, which is allowed.
         /// </summary>
@@ -196,22 +233,16 @@
                 dropItemsCount--;
             }
 
-            switch (categoryKey)
-            {
-                default:
-                    return false;
-                case nameof(Resources.Strings.DeviceDataIoDataTypeByte_Text):
-                    return OType_DeviceDataIO_Profinet.iMaxByteItemsCount - ByteItems.Count - dropItemsCount >= 0;
-
-                case nameof(Resources.Strings.DeviceDataIoDataTypeFloat32_Text):
-                    return OType_DeviceDataIO_Profinet.iMaxFloatItemsCount - FloatItems.Count - dropItemsCount >= 0;
-
-                case nameof(Resources.Strings.DeviceDataIoDataTypeInt32_Text):
-                    return OType_DeviceDataIO_Profinet.iMaxInt32ItemsCount - Int32Items.Count - dropItemsCount >= 0;
-
-                case nameof(Resources.Strings.DeviceDataIoDataTypeString64_Text):
-                    return OType_DeviceDataIO_Profinet.iMaxStringItemsCount - StringItems.Count - dropItemsCount >= 0;
-            }
+            var category = FindItemCategory(categoryKey);
+
+            // No maximum is not the same as a maximum of zero: a single moved item counts as 0
+            // and would pass a check against zero.
+            if (!(category?.MaxItemsCount is int maxItemsCount))
+            {
+                return false;
+            }
+
+            return maxItemsCount - category.GetItems(this).Count - dropItemsCount >= 0;
         }
 
         /// <summary>
@@ -253,24 +284,14 @@
         /// </summary>
         private void GenerateGroupItems(PropertyGroupDescription groupDescription)
         {
-            if (OType_DeviceDataIO_Profinet.iMaxByteItemsCount > 0)
-            {
-                groupDescription.GroupNames.Add(nameof(Resources.Strings.DeviceDataIoDataTypeByte_Text));
-            }
-
-            if (OType_DeviceDataIO_Profinet.iMaxFloatItemsCount > 0)
-            {
-                groupDescription.GroupNames.Add(nameof(Resources.Strings.DeviceDataIoDataTypeFloat32_Text));
-            }
-
-            if (OType_DeviceDataIO_Profinet.iMaxInt32ItemsCount > 0)
-            {
-                groupDescription.GroupNames.Add(nameof(Resources.Strings.DeviceDataIoDataTypeInt32_Text));
-            }
-
-            if (OType_DeviceDataIO_Profinet.iMaxStringItemsCount > 0)
-            {
-                groupDescription.GroupNames.Add(nameof(Resources.Strings.DeviceDataIoDataTypeString64_Text));
+            // A missing maximum compares as false, so those categories are left out here.
+            var groupedCategories = _itemCategories
+                .Where(category => category.MaxItemsCount > 0)
+                .OrderBy(category => category.GroupPosition);
+
+            foreach (var category in groupedCategories)
+            {
+                groupDescription.GroupNames.Add(category.Key);
             }
         }
 
@@ -285,21 +306,12 @@
                 return null;
             }
 
-            return resourceKey switch
-            {
-                nameof(Resources.Strings.DeviceDataIoDataTypeByte_Text) => ByteItems,
-                nameof(Resources.Strings.DeviceDataIoDataTypeFloat64_Text) => DoubleItems,
-                nameof(Resources.Strings.DeviceDataIoDataTypeFloat32_Text) => FloatItems,
-                nameof(Resources.Strings.DeviceDataIoDataTypeInt16_Text) => Int16Items,
-                nameof(Resources.Strings.DeviceDataIoDataTypeInt32_Text) => Int32Items,
-                nameof(Resources.Strings.DeviceDataIoDataTypeString64_Text) => StringItems,
-                _ => null
-            };
-        }
-
-        /// <summary>
-        /// Optionally pushes to the device, then rebuilds UnitedList in the order byte, string,
-        /// float32, int16, int32, float64 and refreshes the view.
+            return FindItemCategory(resourceKey)?.GetItems(this);
+        }
+
+        /// <summary>
+        /// Optionally pushes to the device, then rebuilds UnitedList in the order of the category
+        /// table (byte, string, float32, int16, int32, float64) and refreshes the view.
         /// </summary>
         protected override void UpdateInputsOutputs(bool sendUpdateToDevice = false)
         {
@@ -314,14 +326,21 @@
             }
 
             UnitedList?.Clear();
-            UnitedList?.AddRange(ByteItems);
-            UnitedList?.AddRange(StringItems);
-            UnitedList?.AddRange(FloatItems);
-            UnitedList?.AddRange(Int16Items);
-            UnitedList?.AddRange(Int32Items);
-            UnitedList?.AddRange(DoubleItems);
+
+            foreach (var category in _itemCategories)
+            {
+                UnitedList?.AddRange(category.GetItems(this));
+            }
 
             AssignedDataCollection?.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the table entry for a resource key, or null when the key is unknown.
+        /// </summary>
+        private static ProfinetItemCategory FindItemCategory(string resourceKey)
+        {
+            return _itemCategories.FirstOrDefault(category => category.Key == resourceKey);
         }
 
         private void ProtocolStartupInitializations()
@@ -348,5 +367,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes one data type: its resource key, its item array and, where there is one, its
+        /// Profinet maximum together with its position among the groups.
+        /// </summary>
+        private sealed class ProfinetItemCategory
+        {
+            private readonly Func<IoProfinetSettingsViewModel, OType_DeviceDataIOItemArray> _itemsSelector;
+            private readonly Func<int> _maxItemsCountReader;
+
+            public ProfinetItemCategory(
+                string key,
+                Func<IoProfinetSettingsViewModel, OType_DeviceDataIOItemArray> itemsSelector,
+                Func<int> maxItemsCountReader = null,
+                int groupPosition = 0)
+            {
+                Key = key;
+                GroupPosition = groupPosition;
+                _itemsSelector = itemsSelector;
+                _maxItemsCountReader = maxItemsCountReader;
+            }
+
+            public string Key { get; }
+
+            public int GroupPosition { get; }
+
+            /// <summary>
+            /// Read anew on every access; null when the data type has no maximum.
+            /// </summary>
+            public int? MaxItemsCount => _maxItemsCountReader?.Invoke();
+
+            public OType_DeviceDataIOItemArray GetItems(IoProfinetSettingsViewModel viewModel) => _itemsSelector(viewModel);
+        }
     }
 }
